When a user collapses a section in the cumulative results list, the choice does not last. The adapter builds a fresh row every time a section scrolls back into view, so the section reappears expanded with the collapse icon. Collapsed sections should stay collapsed, with the matching header icon, until the user expands them again, for as long as the list is shown.

GetView inflates a new CumulativeResultSection_row on every call and never looks at convertView. RenderSection then builds a new header with the flag set to ic_action_collapse, and a new FixedCumTableView is appended visible. The click handler changes only the views of that one row. Which way it goes depends on child 1 of the TableLayout: visible means collapse, anything else means expand. Nothing records that choice. When the list view asks for the position again after scrolling, the row is rebuilt from scratch and the collapse is lost. That undoes the whole point of collapsing a long section to get past it.

The state has to live in the adapter, not in the views, because the views are thrown away. Section names come from the keys of TestStructure, so they are unique and stable for the adapter's lifetime. That makes a HashSet<string> of collapsed section names the natural key. Keying by position would also work, since sectionNames is fixed in the constructor, but the handler closure already captures sectionName, and RenderSection receives it as a parameter. I could reuse the holder and convertView recycling to keep views alive, but that is a larger restructuring and still would not survive the list dropping a row. The set is simpler and matches how the rows are built today.

The handler should update the set from the same condition that decides the direction. I compute that condition once into a local bool, add or remove the section name, and then branch on the same bool. Doing the bookkeeping up front also keeps it independent of the animation callbacks, which never run because animated_rows is 1 and every child is set Gone at once. RenderSection picks the initial flag icon from the set: ic_action_expand when the section is collapsed, ic_action_collapse otherwise. GetView, after appending the table view, sets it to Gone when the section is in the set. The next click then finds child 1 not visible, takes the expand path, removes the name and plays the fly-in. The existing comment on the click handler stays true, and I extend it to say the choice is remembered.

For an edge case, take a section with no table child yet. child 1 is null, so the handler takes the expand path and removes the name, which is harmless. A new adapter instance starts with an empty set, so a freshly opened result screen shows everything expanded as before.

Take a section "Hematology". The user taps its header, scrolls down and comes back. Today GetView rebuilds it with the table visible and the collapse icon. With the set in place, "Hematology" is in collapsedSections, the header shows ic_action_expand and the table view is Gone. A further tap expands it and the name leaves the set. A test should pin down that GetView for a collapsed position returns a row whose child 1 is Gone, and that expanding clears the state.

@@ -40,6 +40,10 @@
 
 		private List<string> sectionNames;
 
+		// names of sections the user has collapsed; kept here because GetView builds a new row
+		// each time a section scrolls back into view
+		private HashSet<string> collapsedSections = new HashSet<string>();
+
 		// logging
 		private ILogger Logger = LoggingFactory.GetLogger(typeof(CumulativeResultListAdapter));
 
@@ -125,18 +129,29 @@
 
 			sectionLabel.Text = sectionName;
 			sectionIcon.SetImageResource(Resource.Drawable.ic_action_chat);
-			section_flag.SetImageResource(Resource.Drawable.ic_action_collapse);
+			section_flag.SetImageResource(this.collapsedSections.Contains(sectionName) ? Resource.Drawable.ic_action_expand : Resource.Drawable.ic_action_collapse);
 
 			table_layout.AddView(section);
 
 			// The direction comes from child 1: if it exists and is visible the section collapses,
-			// otherwise it expands. The header is disabled while the loop runs.
+			// otherwise it expands. The header is disabled while the loop runs. The chosen state is
+			// remembered per section name so a rebuilt row shows it again.
 			section.Click += (sender, e) =>
 			{
 				// dirty but works
 				section.Enabled = false;
 
-				if (table_layout.GetChildAt(1) != null && table_layout.GetChildAt(1).Visibility == ViewStates.Visible)
+				bool collapsing = table_layout.GetChildAt(1) != null && table_layout.GetChildAt(1).Visibility == ViewStates.Visible;
+				if (collapsing)
+				{
+					this.collapsedSections.Add(sectionName);
+				}
+				else
+				{
+					this.collapsedSections.Remove(sectionName);
+				}
+
+				if (collapsing)
 				{
 
 					((global::Android.App.Activity)context).RunOnUiThread(() =>
@@ -222,6 +237,12 @@
 			tableView.ReloadData(); //here data will be rendered by the FixedTableView.
 			tl.AddView(tableView);
 
+			// restore a collapse the user made before this row was rebuilt
+			if (this.collapsedSections.Contains(this.sectionNames[position]))
+			{
+				tableView.Visibility = ViewStates.Gone;
+			}
+
 			if (holder == null)
 			{
 				holder = new CumulativeResultListAdapterViewHolder();
